The four message-board handlers for production orders and bills of materials treat their comma-separated lists differently. Reallocation and both repair handlers repeat the work for a listed duplicate, and the repairs also run on zero or empty entries. Progress counts include skipped entries, and the bar does not move on during reallocation or initialization.

Every handler should process each usable entry of a list once, in the order given, ignoring repeats, non-positive order entries and empty product codes. Order lists should be read completely before work starts. The progress total should match the work actually done, and the bar should advance with it.

The four handlers share one job: take a comma-separated list from the message, walk over it and show how far they are. Each does this with its own code, and the rules have drifted apart. The initialize handler removes duplicates while parsing. The reallocation handler adds every parsed number and skips the non-positive ones later. The order repair handler takes every string as it comes, and the bill of materials repair does the same with product codes.

The most costly difference is repeated work. For reallocation the comment says outright that a repeated entry is allocated again. In the order repair, every string in the list leads to a repair and an allocation, so a repeat runs both twice. I see nothing in these handlers that makes use of the second pass, and the initialize handler already treats a repeat as noise. I take that as the rule for all of them.

The second difference is the displayed count. With the value "12,0,15,12", reallocation today builds a list of four numbers. It shows step 1 of 4 for order 12, skips the 0, shows step 2 of 4 for order 15, and then shows step 3 of 4 while it handles order 12 again. It never reaches 4 of 4, so the text ends on a number that suggests unfinished work. With the new rules the list is 12 and 15, and the text reads 1 of 2 and then 2 of 2.

The order repair with the same value currently goes through all four strings, including the 0, with a total of 4. Calling the repair for document entry 0 has no sensible meaning, since the other two handlers already refuse non-positive entries. Afterwards it also handles just 12 and 15. For product codes, "A,,B,A" now gives four steps, one of them for an empty code. It will give two steps, A and B.

The root of all this is that filtering happens in different places: during parsing, in the loop, or not at all. A count taken before filtering cannot match the number of processed entries. So I want the filtering done while the list is read, and the loop and its total should both use the filtered list. Then there is no skip left in the loops that could make the numbers diverge.

I could patch each handler separately, adding a Contains check here and a corrected count there. That leaves four copies of the same rule, and separate copies are how the present differences can exist side by side. Instead I use one small method for document entries, one for product codes and one for the progress step. The parsing method for document entries adds to a list that the caller passes in, because reallocation gathers entries from all keys of a message before it starts. A repeat across two such keys is therefore dropped as well, while the initialize and repair handlers remove repeats within each list, matching how they process one key at a time.

I also consider a generic method that owns the whole loop and takes delegates for the text and the work. It would remove more repetition, but the initialize handler runs several queries inside the same try block as its loop, and the work in each handler is quite different. Keeping the loops and the finally blocks where they are is easier to read and leaves the cleanup on an exception alone.

The initialize handler needs extra care. It passes its document entries to ProdOrdersQueryByDocEntries, and today a list of just "0" sends a list holding 0. After filtering, that list would be empty. What the query does with an empty list still has to be checked, and an unrestricted query is a conceivable outcome. I do not want to depend on it, so the handler moves on to the next key when nothing usable is left. No order could have been updated from such a list in any case.

That same handler also checks AbsoluteEntrySBO on the rows that come back, and the comment there admits that five rows with one skipped stop at step 4 of 5. I keep this check, because the rows come from the query and not from the message, but I apply it while walking over the rows for the item codes. The rows worth updating go into their own list, and both the loop and the total use that list. The collection of item codes stays based on all rows, so the item and product tree queries receive the same codes for a given set of rows.

For the bar, the initialize and reallocation loops only set a new text when they move to the next order, whereas the two repair handlers increment after each entry. I put the rule into the shared step method: the first step starts the bar, and every later step increments it and sets the text. While step 3 is running, the bar then stands at two finished entries, the same position the repair handlers have today. What disappears is the last increment in those two, immediately before the bar is stopped in the finally block, which I consider invisible in practice.

Starting the bar on step 1 also makes the progresBarStarted flag unnecessary, since the step counter begins at 1 and now rises with every entry processed. With an empty list the loop body never runs, so no bar is started, just as today when nothing qualifies. In that case the handlers that reach their finally block still call StopProgressBar.

One shift in timing matters for the order repair. It currently parses each string just before working on it, so if IntParse throws on a malformed value, the orders before it have already been repaired. Reading the list first means such a value surfaces before any order is touched, which is how the other two handlers already behave. I find that better than a half-done list, but it is a visible change. How IntParse treats blank text is up to that method; if it yields 0, the entry is now simply ignored.

For product codes I only drop empty strings and exact repeats. I do not trim blanks or compare without regard to case, because whether two such codes mean the same product is not something this handler can decide. The message dispatcher calls the four handlers with just the message, so their signatures stay as they are. The bill of materials repair still sends its completion answer when requested, even if no code is left, because that happens after all keys are read.

A test should pin down the parsing first: "12,0,15,12" yields 12 and 15 in that order, "0" yields nothing, and "A,,B,A" yields A and B. For reallocation, two keys that both name order 12 should cause one allocation. For the initialize handler, a list without usable entries should cause no query. For progress, two entries should start the bar with a total of 2, increment once with the second text, and stop, and an exception in the first entry should still stop the bar.

@@ -42,26 +42,26 @@
 			{
                 if (keyValue.Key == MSGPARM_PRODORDERDOCENTRYLIST)
 				{
-                    // For example, "12,15,12" splits into three strings, and the duplicate check
-                    // below reduces them to the entries 12 and 15.
-                    String[] productionOrderDocEntryStrings = keyValue.Value.Split(',');
                     List<int> productionOrderDocEntries = new List<int>();
-                    foreach (String productionOrderDocEntryString in productionOrderDocEntryStrings)
-                    {
-                        int i = BxCoreUtility.IntParse(productionOrderDocEntryString);
-                        if (! productionOrderDocEntries.Contains(i))
-                            productionOrderDocEntries.Add(i);
-                    }
+                    AddDistinctDocEntries(keyValue.Value, productionOrderDocEntries);
+
+                    // The order query must not be called with an empty list.
+                    if (productionOrderDocEntries.Count == 0) continue;
+
 					try
 					{
-						bool progresBarStarted = false;
 						int step = 1;
 
                         BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectList allProductionOrderRows = this.BLLModulesManager.GetBLLModule().ProdOrdersQueryByDocEntries(DBConnectionParams, productionOrderDocEntries, true);
 
+                        // Only orders with a positive AbsoluteEntrySBO are updated and counted.
+                        List<BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow> ordersToUpdate = new List<BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow>();
                         List<String> itemCodes = new List<string>();
                         foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow productionOrderRow in allProductionOrderRows)
                         {
+                            if (productionOrderRow.AbsoluteEntrySBO > 0)
+                                ordersToUpdate.Add(productionOrderRow);
+
                             String itemNo = productionOrderRow.ItemNoSBO;
                             if (!itemCodes.Contains(itemNo))
                                 itemCodes.Add(itemNo);
@@ -90,26 +90,9 @@
                                 boMs.Add(boMRow.TreeCodeSBO, boMRow);
                         }
 
-                        foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow productionOrderRow in allProductionOrderRows)
-                        {
-                            // Orders with a non-positive AbsoluteEntrySBO are skipped without
-                            // advancing step, while the displayed total stays
-                            // allProductionOrderRows.Count. With 5 rows and one skipped, the text
-                            // therefore stops at step 4 of 5.
-                            if (productionOrderRow.AbsoluteEntrySBO <= 0) continue;
-
-                            // The bar is started lazily, so nothing is shown if no order
-                            // qualifies. StopProgressBar in the finally block is still called in
-                            // that case.
-                            if (!progresBarStarted)
-                            {
-                                this.StartProgressBar(L.UpdatingCreatedProductionOrdersStepOfCountFormat(step, allProductionOrderRows.Count), allProductionOrderRows.Count);
-                                progresBarStarted = true;
-                            }
-                            else
-                            {
-                                this.ProgressBarSetText(L.UpdatingCreatedProductionOrdersStepOfCountFormat(step, allProductionOrderRows.Count));
-                            }
+                        foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow productionOrderRow in ordersToUpdate)
+                        {
+                            ShowStepInProgressBar(L.UpdatingCreatedProductionOrdersStepOfCountFormat(step, ordersToUpdate.Count), step, ordersToUpdate.Count);
 
                             // Product tree lines are queried once per order rather than in a
                             // batch, so two orders for the same item run the same query twice.
@@ -134,8 +117,8 @@
 
         /// <summary>
         /// Collects every parameter first and processes afterwards, so the request-answer flag
-        /// applies wherever it appears among the keys. Unlike the initialize handler, duplicate
-        /// entries are not removed here, so a repeated entry is allocated again.
+        /// applies wherever it appears among the keys. An entry that is repeated anywhere in the
+        /// message is allocated only once.
         /// </summary>
         protected void OnMessageBoardReallocateProductionOrdersMessageReceived(BXSRFTools.BXBoardMessage message)
         {
@@ -146,11 +129,7 @@
             {
                 if (keyValue.Key == MSGPARM_PRODORDERDOCENTRYLIST)
                 {
-                    String[] productionOrderDocEntryStrings = keyValue.Value.Split(',');
-                    foreach (String productionOrderDocEntryString in productionOrderDocEntryStrings)
-                    {
-                        productionOrderDocEntries.Add(BxCoreUtility.IntParse(productionOrderDocEntryString));
-                    }
+                    AddDistinctDocEntries(keyValue.Value, productionOrderDocEntries);
                 }
                 else if (keyValue.Key == MSGPARM_REQUESTANSWER)
                 {
@@ -160,24 +139,11 @@
 
             try
             {
-                bool progresBarStarted = false;
                 int step = 1;
 
                 foreach (int i in productionOrderDocEntries)
                 {
-                    // Non-positive entries are skipped without advancing step, but they still
-                    // count in the total shown in the text.
-                    if (i <= 0) continue;
-
-                    if (!progresBarStarted)
-                    {
-                        this.StartProgressBar(L.ReallocatingProductionOrdersStepOfCountFormat(step, productionOrderDocEntries.Count), productionOrderDocEntries.Count);
-                        progresBarStarted = true;
-                    }
-                    else
-                    {
-                        this.ProgressBarSetText(L.ReallocatingProductionOrdersStepOfCountFormat(step, productionOrderDocEntries.Count));
-                    }
+                    ShowStepInProgressBar(L.ReallocatingProductionOrdersStepOfCountFormat(step, productionOrderDocEntries.Count), step, productionOrderDocEntries.Count);
 
                     // A fresh statistics object is created for each order and passed by reference
                     // into the allocation call.
@@ -208,9 +174,8 @@
         }
 
         /// <summary>
-        /// Unlike the other order handlers, this one processes every entry as parsed, including
-        /// duplicates and non-positive values. For each entry it runs the repair first and
-        /// allocation second, with null statistics.
+        /// Handles each usable entry of a list once, like the other order handlers. For each entry
+        /// it runs the repair first and allocation second, with null statistics.
         /// </summary>
         protected void OnMessageBoardProdOrderRepair(BXSRFTools.BXBoardMessage message)
         {
@@ -218,24 +183,15 @@
             {
                 if (keyValue.Key == MSGPARM_PRODORDERDOCENTRYLIST)
                 {
-                    String[] productionOrderDocEntryStrings = keyValue.Value.Split(',');
+                    List<int> productionOrderDocEntries = new List<int>();
+                    AddDistinctDocEntries(keyValue.Value, productionOrderDocEntries);
                     try
                     {
-                        bool progresBarStarted = false;
                         int step = 1;
 
-                        foreach (String productionOrderDocEntryString in productionOrderDocEntryStrings)
-                        {
-                            int i = BxCoreUtility.IntParse(productionOrderDocEntryString);
-                            if (!progresBarStarted)
-                            {
-                                this.StartProgressBar(L.UpdatingCreatedProductionOrdersStepOfCountFormat(step, productionOrderDocEntryStrings.Length), productionOrderDocEntryStrings.Length);
-                                progresBarStarted = true;
-                            }
-                            else
-                            {
-                                this.ProgressBarSetText(L.UpdatingCreatedProductionOrdersStepOfCountFormat(step, productionOrderDocEntryStrings.Length));
-                            }
+                        foreach (int i in productionOrderDocEntries)
+                        {
+                            ShowStepInProgressBar(L.UpdatingCreatedProductionOrdersStepOfCountFormat(step, productionOrderDocEntries.Count), step, productionOrderDocEntries.Count);
 
                             BxPPSMRPStatistics mrpStatistics = null;
                             bool eModified = false;
@@ -248,9 +204,6 @@
                                     this,
                                     false,
                                     ref mrpStatistics);
-                            // This handler advances the bar explicitly after each entry, which the
-                            // reallocation handler does not do.
-                            this.IncrementProgressBar();
                             step++;
                         }
                     }
@@ -274,32 +227,22 @@
             {
                 if (keyValue.Key == MSGPARM_BOMPRODUCTCODELIST)
                 {
-                    String[] productCodes = keyValue.Value.Split(',');
+                    List<String> productCodes = ParseDistinctProductCodes(keyValue.Value);
                     try
                     {
-                        bool progresBarStarted = false;
                         int step = 1;
 
                         foreach (String productCode in productCodes)
                         {
-                            if (!progresBarStarted)
-                            {
-                                // The progress text includes the product code being repaired, in
-                                // addition to the step and the total.
-                                this.StartProgressBar(L.RepairingBillsOfMaterialsStepOfTotalFormat(productCode, step, productCodes.Length), productCodes.Length);
-                                progresBarStarted = true;
-                            }
-                            else
-                            {
-                                this.ProgressBarSetText(L.RepairingBillsOfMaterialsStepOfTotalFormat(productCode, step, productCodes.Length));
-                            }
+                            // The progress text includes the product code being repaired, in
+                            // addition to the step and the total.
+                            ShowStepInProgressBar(L.RepairingBillsOfMaterialsStepOfTotalFormat(productCode, step, productCodes.Count), step, productCodes.Count);
 
                             bool modified = false;
                             // The modified flag is ignored, and every code counts as one progress
                             // step whether or not it changed.
                             BLLModulesManager.GetBLLModule().ProductTreeRepairIfBroken(DBConnectionParams, productCode, "treeviewimg", ref modified);
 
-                            this.IncrementProgressBar();
                             step++;
                         }
                     }
@@ -319,6 +262,52 @@
                 BXSRFTools.BXBoardMessage message2 = new BXSRFTools.BXBoardMessage(
                     MSGCODE_BOMREPAIRDONE, "BoM Repair done", message.Source, message.Destination);
                 this.MessageBoard.SendMessage(message2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the positive entries of a comma-separated list that docEntries does not hold yet,
+        /// in list order. For example, "12,0,15,12" adds 12 and 15 to an empty list.
+        /// </summary>
+        private static void AddDistinctDocEntries(String value, List<int> docEntries)
+        {
+            foreach (String docEntryString in value.Split(','))
+            {
+                int docEntry = BxCoreUtility.IntParse(docEntryString);
+                if (docEntry > 0 && !docEntries.Contains(docEntry))
+                    docEntries.Add(docEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty codes of a comma-separated list without exact repeats, in list
+        /// order.
+        /// </summary>
+        private static List<String> ParseDistinctProductCodes(String value)
+        {
+            List<String> productCodes = new List<String>();
+            foreach (String productCode in value.Split(','))
+            {
+                if (productCode.Length > 0 && !productCodes.Contains(productCode))
+                    productCodes.Add(productCode);
+            }
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Starts the bar on step 1. Every later step first advances it for the entry that was
+        /// just finished. The caller stops the bar.
+        /// </summary>
+        private void ShowStepInProgressBar(String text, int step, int count)
+        {
+            if (step == 1)
+            {
+                this.StartProgressBar(text, count);
+            }
+            else
+            {
+                this.IncrementProgressBar();
+                this.ProgressBarSetText(text);
             }
         }
 
